When every calorimeter in a temperature range calibration set has been dropped individually, the set still goes on to the temperature dynamics calibration and waits for it, because only an abort of the whole set skips that step. With no calorimeter left, this only costs time. The step should then be left out, with the reason in the calibration log. Sets that still have a calorimeter must behave as today.

There are two levels of abort in this handler: `isFullyAborted` for the whole set and `isAborted`, one flag per calorimeter. The action that begins the temperature dynamics step looks only at the first. If it is false, the action logs "Temperature dynamics calibration started" and carries on, whatever the individual flags say. The matching wait has the same blind spot: short of a full abort, it is satisfied only once `isCalibratingValue` reads false. A set that has lost its calorimeters one by one is therefore treated like a healthy one.

Take two calorimeters with `isAborted` at {true, true} and `isFullyAborted` false. Today the action takes its last branch, announces the start, and the wait then follows the running flag. With the new check the action logs that the calibration is omitted since no calorimeter remains, and the wait is satisfied on its first poll. With {true, false}, one calorimeter is still in the set, so both steps take the same path as now. With `isFullyAborted` true, the existing branch is still tested first and its message is unchanged.

One alternative is to set `isFullyAborted`, or call `abort()`, once the last calorimeter is dropped. I don't want that. The supervisor server calls `abort()` itself to stop a handler, so it means ending the whole set, whereas here only one step has lost its purpose and the rest of the sequence should finish normally. Deciding when the steps are queued is no good either, because calorimeters are probably dropped later, while the sequence is running. The check belongs at the moment the step executes.

The wait needs the check as well as the action. If the calibration never starts, the running flag would probably read false and the wait would pass by itself, but it would then log "Temperature dynamics calibration done" for something that never ran. Returning true beforehand avoids that misleading entry and makes the wait independent of the flag. Both places ask the same question, so I put it in one small private method, `hasRemainingCalorimeters`, which returns true as soon as it finds an entry in `isAborted` that is not set. A set with no calorimeters at all gives false too, so the step is also skipped there. That is a change for an empty set, but a sensible one, and the log text fits that case as well.

A test should pin down three cases: all calorimeters dropped, where no dynamics calibration is started, the omission is logged and no "done" entry appears; one of several dropped, where the calibration starts and is waited for; and a full abort, where the old omission message still appears. It still has to be checked that nothing later in the sequence counts on the dynamics calibration having run when every calorimeter is gone. I expect not, since dropped calorimeters probably get no new constants stored.

@@ -297,6 +297,9 @@
 			{
 				if (owner.isFullyAborted) {
 					owner.logEvent("Temperature dynamics calibration omitted, since calibration set is aborted");
+				} else if (!owner.hasRemainingCalorimeters()) {
+					// Every channel was dropped on its own, so no channel would keep the result.
+					owner.logEvent("Temperature dynamics calibration omitted, since no calorimeter remains in calibration set");
 				} else {
 					owner.logEvent("Temperature dynamics calibration started");
 
@@ -335,6 +338,12 @@
 			public bool isSatisfied()
 			{
 				if (owner.isFullyAborted) {
+					return true;
+				}
+
+				// The action starts nothing when no calorimeter remains, so there is nothing to
+				// wait for and no completion to log.
+				if (!owner.hasRemainingCalorimeters()) {
 					return true;
 				}
 
@@ -659,6 +668,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one channel of the set has not been aborted individually. A set
+		/// without any channels gives false. A full abort is tracked separately in
+		/// isFullyAborted and is not considered here.
+		/// </summary>
+		private bool hasRemainingCalorimeters()
+		{
+			for (int i = 0; i < isAborted.Length; i++) {
+				if (!isAborted[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int getNumCalorimeters()
 		{
 			return(this.calorimeterIndices.Length);
